The spectator settings table can be asked for one row, either by dungeon type or by position. It cannot be asked which dungeon types are guild events and which are not, so any code that wants to present the two kinds separately has to walk the whole table and test every row itself.

Let callers get all guild event rows, or all the remaining ones, directly from the table, in table order. An empty table should give an empty result, callers must not be able to alter the result, and it must be up to date again after the table is cleared. Existing lookups stay as they are.

The table gives out settings one row at a time. The header describes two ways in, the DungeonType key and the row position, and both answer a question about a single row. IsGuildEvent is a property of a row, so the only way to learn which rows share a value is to visit every position and read it. The information is there, but the class that owns it offers no way to ask for it as a group.

That matters because the flag divides the table into two kinds of dungeon, and a spectator list probably wants to treat them differently. Each place that needs the division would have to repeat the same loop, with its own idea of the bounds and of what an empty table means. The table knows its own Size and owns the rows, so the loop belongs here.

I want one method, GetByGuildEvent, taking a bool. With true it gives the guild event rows, with false it gives the others. Two methods, one per kind, would say the same thing twice, and a general filter taking a delegate would go further than the need and leave every caller to spell the condition out. The name also sits naturally beside GetByDungeonType, which makes it easy to find.

The split can be done in one pass, so I build both groups together and keep them. The class already works this way: the header says the row cache is allocated on first use and each RowData is created once, with properties reading their column the first time only. Building the groups on first request fits that pattern, and nobody who only looks up single rows pays for it. The pass goes through the uint indexer, so the groups hold the very same RowData objects that a lookup by position returns, not second copies with their own stored values.

Keeping the groups means they must go when the table goes. OnClear sets _rows to null so that the next indexed read sizes a fresh array. If the groups survived that, a caller would go on receiving rows built from the old table while the indexers give new ones. So OnClear has to drop both groups next to _rows, and its summary has to say so. A collection that a caller took before the clear still holds the old rows; that is equally true today of a single RowData somebody has kept, so I leave it at that.

Since the groups are shared between callers, handing out a plain List would let one caller sort it or remove entries for everybody else. I return a ReadOnlyCollection from AsReadOnly instead. It keeps Count, indexing and foreach, and the list beneath it is local to the building method, so nothing can change it afterwards. This needs System.Collections.Generic for the lists and System.Collections.ObjectModel for the return type.

An example makes the difference plain. Take a table of three rows whose IsGuildEvent values are true, false and true. Today a caller has to read positions 0, 1 and 2 and collect 0 and 2 by hand. With the new method, true gives the rows at 0 and 2 in that order, and false gives the row at 1. If the table is then cleared and comes back with two rows that are both false, true gives an empty collection and false gives both rows.

The empty table deserves some care. When Size is 0 the method returns an empty collection straight away and stores nothing. If it stored the empty groups, a request made before the table has its data would fix the answer at empty until the next OnClear. A table that has rows but no guild events is a different case: there the guild event group is empty but not null, so it is kept and the pass is not repeated.

The two fields are assigned only after the loop has finished. If reading a row fails midway, both stay null and the next request starts over, so no caller can see half a group. The null check on _guildEventRows alone is enough, because both fields are filled together and cleared together. The loop runs from 0 up to but not including Size, so it asks for valid positions only.

A test should pin down the mixed three-row case in both directions, including order, and check that the returned rows are the same objects as those from the indexer. It should also cover a table without guild events, a request at Size 0 followed by one after rows arrive, and a request after OnClear. Elsewhere the program refers to this table by the string "SpectatorSettingsTable"; the class name and the FileName property stay untouched, so that keeps working. The header has to mention the third way in, because its opening sentence lists only two.

@@ -1,6 +1,7 @@
 /*
- * Gives per-dungeon-type spectator settings from a native table, looked up by the DungeonType key
- * or by row position. GetByDungeonType maps the key to a row ID. The int indexer rejects negatives
+ * Gives per-dungeon-type spectator settings from a native table, looked up by the DungeonType key,
+ * by row position, or as a group by IsGuildEvent. GetByDungeonType maps the key to a row ID.
+ * GetByGuildEvent splits all rows into two read-only groups on first use. The int indexer rejects negatives
  * before passing the index to the uint indexer, which allocates the row cache on first use and
  * creates each RowData once. Row properties read their column from the native row the first time
  * and then return the stored value. Column numbers do not follow property order: IsGuildEvent
@@ -10,6 +11,8 @@
 {
 using ROGameLibs;
 using MoonCommonLib;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class SpectatorSettingsTable : IMCppTable
 {
@@ -92,15 +95,22 @@
 
     /// <summary>
     /// After this, the next indexed read calls InitRows again and sizes the array from the Size at
-    /// that time.
+    /// that time. The guild event groups are dropped too and are rebuilt by the next
+    /// GetByGuildEvent.
     /// </summary>
     public override void OnClear()
     {
         _rows = null;
+        _guildEventRows = null;
+        _otherRows = null;
         base.OnClear();
     }
 
     private SpectatorSettingsTable.RowData[] _rows = null;
+
+    // Both groups are filled together by InitGroups and cleared together by OnClear.
+    private ReadOnlyCollection<SpectatorSettingsTable.RowData> _guildEventRows = null;
+    private ReadOnlyCollection<SpectatorSettingsTable.RowData> _otherRows = null;
 
     /// <summary>
     /// An empty table returns null at once; a key with no row gives a negative ID and also null.
@@ -118,6 +128,46 @@
         }
         // The int indexer checks the row ID against Size again before returning the row.
         return this[row];
+    }
+
+    /// <summary>
+    /// Gives every row whose IsGuildEvent equals the argument, in table order. The result is
+    /// read-only and never null; it is empty when no row matches.
+    /// </summary>
+    public ReadOnlyCollection<SpectatorSettingsTable.RowData> GetByGuildEvent(bool isGuildEvent)
+    {
+        // Nothing is stored for an empty table, so rows that arrive later are still picked up.
+        if (Size == 0)
+        {
+            return new List<SpectatorSettingsTable.RowData>().AsReadOnly();
+        }
+        if (_guildEventRows == null)
+        {
+            this.InitGroups();
+        }
+        return isGuildEvent ? _guildEventRows : _otherRows;
+    }
+
+    private void InitGroups()
+    {
+        List<SpectatorSettingsTable.RowData> guildEventRows = new List<SpectatorSettingsTable.RowData>();
+        List<SpectatorSettingsTable.RowData> otherRows = new List<SpectatorSettingsTable.RowData>();
+        uint size = Size;
+        for (uint i = 0; i < size; i++)
+        {
+            // The uint indexer hands out the cached row, so the groups share it with the lookups.
+            SpectatorSettingsTable.RowData row = this[i];
+            if (row.IsGuildEvent)
+            {
+                guildEventRows.Add(row);
+            }
+            else
+            {
+                otherRows.Add(row);
+            }
+        }
+        _guildEventRows = guildEventRows.AsReadOnly();
+        _otherRows = otherRows.AsReadOnly();
     }
 
     public class RowData
